The battle guide decides whether a guide hero can join by one rule and places the hero by another. A team can therefore pass the check and still have no valid slot to give. A guide still loading when another battle starts can also act on that later battle, even adding its hero twice. A missing monster entry breaks the check.

Make the check and the placement agree. A guide with no usable slot counts as skipped and reported, a missing monster entry means no guide and no report, and a load only serves the battle waiting for it.

The guide runs in two halves separated by a resource load. CheckIsBattleGuide says yes or no for the battle, and onEnterBattlePreLoad picks the work up when the entrance sequence arrives and hands it to ExcuteBattleGuide. The two halves share the fields delegateFinish, selfTeam and battleHeroGuideInfo, and each has its own idea of what a free slot is. Both facts cause trouble, and they have the same root: nothing represents the guide of one particular battle from decision to placement.

I take the slot rule first. The check sets HasEmPosition for any empty team index other than Util.BattleSummonBeastSlot, however large the index is. The placement walks TIndex or DPSIndex, which between them name only the indices 0 to 5, and it never looks at the summon slot at all. So the check can accept an index the placement never considers, and the placement can in principle accept an index the check has ruled out.

Suppose a team array of length 8 with indices 0 to 5 filled, the summon slot at 6 and index 7 empty. Today HasEmPosition becomes true because of index 7, so the guide goes ahead. When the sequence arrives, every index in the search order is occupied, tmpSlot keeps -1, and BattleAddHero is called with -1. With one shared search the check itself gets -1, reports preGuidID and lastGuidID as it does for a full team, and returns false. Whether real teams are ever that long still has to be checked, but the two rules should not depend on it.

An ordinary case must come out as before. Take a six-slot team with indices 1 and 0 filled, a summon slot outside that range, and a hero of occupation T. The present loop tries 1, then 0, then settles on 2. The shared search walks the same TIndex in the same order and also returns 2. For any other occupation DPSIndex starts at 4, and an empty index 4 is still the answer.

The second problem is the shared fields. Say one battle starts a guide and its sequence is still loading when another battle starts a different guide. The second check overwrites all three fields. The first prefab then arrives, is instantiated, and runs ExcuteBattleGuide with the second battle's info, team and callback. When the second prefab arrives, the same thing happens again with the same values. The hero is requested twice, and if the first request has already filled a slot, the second one simply takes the next free index.

It is just as awkward when the later battle has no guide. The check returns early, the old fields stay in place, and the late arrival still asks Util.BattleScene to add a hero, by then probably for the wrong battle. So forgetting the earlier guide has to be the very first thing the check does, ahead of every early return, and not something that happens only when a new guide is accepted.

I therefore gather the guide info, team, slot order and finish callback into one small private object, and keep a single reference to the run that is waiting. The check clears that reference on entry and sets it only when a finish callback was given, since that is the only case in which the sequence is loaded. The run is recorded before loadResource is called, so a resource that is already available and calls back immediately still finds it.

An arrival then has to prove it belongs to the waiting run. The obvious test is whether the arriving request and the waiting run are the same object, but I prefer to compare the enterBattle names. If two battles in a row want the same prefab, both requests probably resolve to the same bundle, and each arrival releases it by url. Insisting on the exact request would let the outdated arrival release the bundle while the one that matters may find nothing. Comparing names lets whichever arrives first serve the waiting run, and the reference is cleared at that moment, so the other arrival does nothing but release its bundle.

An arrival that no run is waiting for still calls UnloadAssertBundleResName with the same arguments as the normal path. Returning without that would leave a bundle loaded that is released today, which would be a quiet regression. It instantiates nothing, so no spare sequence object is left under the manager. Its own finish callback is not invoked either, and that is no loss: that callback belongs to an earlier battle, and today it has already been overwritten by the time the late prefab turns up whenever the later battle has started a guide of its own.

The monster entry needs attention as well. ExcuteBattleGuide tests it for null and finishes at once, but the check has already read tmpMobMonsterInfo.mobMonsterInfo.resourceId without any test, so a missing entry fails there first and the later guard never helps. The occupation now has to be known before the slot question can be answered, so the lookup moves up and the null test moves with it. I return false without reporting anything: a configuration gap is not the player having finished the guide, and the guide can still play once the entry exists. One consequence is that a full team combined with a missing entry no longer reports either.

I considered choosing the slot once in the check and carrying the number along. That would be shorter, but today the slot is searched at arrival time, and a unit that appears during the load would then be overlooked. Keeping the search order in the run and searching again on arrival preserves that. If the second search finds nothing, the guide calls its finish callback and adds no hero, where it would otherwise pass -1 on. That is how the present code ends a guide it cannot carry out, so the battle is not left waiting.

Callers keep their contract. BattleScene calls the check in the first round with doEffectAction as the callback, and the signature, the optional parameter and the meaning of the result are unchanged. A call without a callback still loads the hero model and returns true. BattleUnit only asks for the configured hero code, which has nothing to do with this. ExcuteBattleGuide and onEnterBattlePreLoad are private, so their parameters are free to change.

One thing I leave alone on purpose is an arrival with progress at 1 and no asset bundle. It is ignored today and stays ignored. Treating it as a failed load would be tempting, but the loader may well report full progress before it attaches the bundle, and finishing early in that case would cancel a healthy guide. That needs checking in the resource manager before anyone acts on it.

Tests should pin the agreement and the ownership. For the slot, a team whose only free index lies outside the search order, or is the summon slot, must give false and report both steps, while the T example above must still land on 2. For loading, two different guides started back to back must add exactly one hero, with the second battle's callback. Two guides sharing a prefab must also add one, and a battle without a guide that starts during a load must add none. A missing monster entry must give false with no message sent.

@@ -2,9 +2,10 @@
  * Runs a scripted introduction for a guide hero during a dungeon battle, using the guidance config
  * entry for the dungeon ID. CheckIsBattleGuide(fightReason, ...) decides whether the guide runs.
  * If the guide is already finished, the hero is already on the team, or no slot is free, it
- * reports the guide steps to the server and returns false. Otherwise it stores the finish
- * callback, guide info and team in fields and starts loading the hero model and, when a callback
- * was given, the entrance sequence prefab. When that prefab arrives, onEnterBattlePreLoad calls
+ * reports the guide steps to the server and returns false. A missing monster entry also returns
+ * false, without a report. Otherwise it starts loading the hero model and, when a callback was
+ * given, records a pending run and loads the entrance sequence prefab. When the prefab that the
+ * pending run waits for arrives, onEnterBattlePreLoad calls
  * ExcuteBattleGuide, which adds the hero to a free slot; AvatarShow then plays the sequence and
  * chains preGuidID reporting onto the callback. ExcuteBattleGuideFinish reports lastGuidID after
  * an optional closing word panel.
@@ -16,8 +17,9 @@
 public class BattleGuideManager : Singleton<BattleGuideManager>
 {
     /// <summary>
-    /// These are slot search orders for ExcuteBattleGuide: the first listed index whose team slot
-    /// is empty gets the guide hero. TIndex serves T and MAGIC_T occupations and DPSIndex all
+    /// These are slot search orders for FindGuideSlot: the first listed index whose team slot is
+    /// empty, leaving out the summon beast slot, gets the guide hero. TIndex serves T and MAGIC_T
+    /// occupations and DPSIndex all
     /// others. For example, with TIndex and slots 1 and 0 filled, slot 2 is chosen.
     /// </summary>
     private int[] TIndex = new int[] { 1, 0, 2, 4, 3, 5 };
@@ -29,12 +31,20 @@
     /// </summary>
     private SummonBeastSequencer summonBeastSequencer;
     /// <summary>
-    /// CheckIsBattleGuide caches these three values so the asynchronous load callback can pass them
-    /// on to ExcuteBattleGuide.
-    /// </summary>
-    System.Action delegateFinish;
-    BattleUnit[] selfTeam;
-    GuidanceConf.BattleHeroGuideInfo battleHeroGuideInfo;
+    /// What one battle needs to place its guide hero once the entrance sequence has loaded.
+    /// </summary>
+    private class BattleGuideRun
+    {
+        public GuidanceConf.BattleHeroGuideInfo guideInfo;
+        public BattleUnit[] selfTeam;
+        public int[] slotOrder;
+        public System.Action delegateFinish;
+    }
+    /// <summary>
+    /// The run still waiting for its entrance sequence, or null. The battle check clears it before
+    /// anything else, and onEnterBattlePreLoad clears it when it starts the run.
+    /// </summary>
+    private BattleGuideRun pendingRun;
     private GameObject instanceAvatarCamera;
 
     /// <summary>
@@ -141,6 +151,9 @@
 
     public bool CheckIsBattleGuide(BATTLEREASON fightReason, int dungeonID, BattleUnit[] selfTeam, System.Action _delegateGuidFinish = null)
     {
+        // A load still under way belongs to an earlier battle and must not act on this one.
+        pendingRun = null;
+
         // A finished guide, or a battle that is not a dungeon, makes the guide not run.
         if (CheckIsBattleGuideBattleFinish(fightReason, dungeonID) == true)
         {
@@ -155,9 +168,6 @@
         }
 
 
-        // Set when any empty slot other than Util.BattleSummonBeastSlot exists; an empty summon
-        // slot alone cannot take the guide hero.
-        bool HasEmPosition = false;
         for (int i = 0; i < selfTeam.Length; i++)
         {
             if (selfTeam[i] != null)
@@ -177,18 +187,22 @@
                     return false;
                 }
             }
-            else
-            {
-                if (i != Util.BattleSummonBeastSlot)
-                {
-                    HasEmPosition = true;
-                }
-            }
-        }
-
-        // A full team leaves no slot for the hero, so the guide is likewise marked finished and
+        }
+
+        // Without a monster entry the hero cannot be fielded. Nothing is reported, so the guide can
+        // still play once the entry exists.
+        MobConf.MobMonsterInfo tmpMobMonsterInfo = ConfMan.ins.MobConf.getMobMonsterInfo(tmpBattleHeroGuideInfo.battleHeroGuideInfo.monsterID);
+        if (tmpMobMonsterInfo == null)
+        {
+            return false;
+        }
+
+        HeroOccupation tmpHeroOccupation = MobConf.GetHeroOccupation(tmpMobMonsterInfo);
+        int[] tmpSlotOrder = tmpHeroOccupation == HeroOccupation.T || tmpHeroOccupation == HeroOccupation.MAGIC_T ? TIndex : DPSIndex;
+
+        // A team without a slot the hero can take means the guide is likewise marked finished and
         // skipped.
-        if (HasEmPosition == false)
+        if (FindGuideSlot(tmpSlotOrder, selfTeam) < 0)
         {
             Util.MsgSend(new GuideFinishRequest() { guide_id = tmpBattleHeroGuideInfo.battleHeroGuideInfo.preGuidID });
             Util.MsgSend(new GuideFinishRequest() { guide_id = tmpBattleHeroGuideInfo.battleHeroGuideInfo.lastGuidID });
@@ -210,13 +224,6 @@
             summonBeastSequencer = null;
         }
 
-        // These are stored because ExcuteBattleGuide is reached only from onEnterBattlePreLoad,
-        // which receives just the load result.
-        delegateFinish = _delegateGuidFinish;
-        battleHeroGuideInfo = tmpBattleHeroGuideInfo;
-        this.selfTeam = selfTeam;
-
-        MobConf.MobMonsterInfo tmpMobMonsterInfo = ConfMan.ins.MobConf.getMobMonsterInfo(tmpBattleHeroGuideInfo.battleHeroGuideInfo.monsterID);
         MobConf.MobResourceInfo tmpMobResourceInfo = ConfMan.ins.MobConf.getMobResourceInfo(tmpMobMonsterInfo.mobMonsterInfo.resourceId);
         // Loads the hero model into the Fight_3D group; its callback is empty, so nothing here
         // waits on this load.
@@ -228,9 +235,18 @@
         // method still returns true but adds no hero.
         if (_delegateGuidFinish != null)
         {
+            // Recorded before the load starts, so a callback that comes at once already finds it.
+            pendingRun = new BattleGuideRun()
+            {
+                guideInfo = tmpBattleHeroGuideInfo,
+                selfTeam = selfTeam,
+                slotOrder = tmpSlotOrder,
+                delegateFinish = _delegateGuidFinish
+            };
+
             Util.ResMan.loadResource("Prefab/BattleGuideHeroSequence/" + tmpBattleHeroGuideInfo.battleHeroGuideInfo.enterBattle, tmpBattleHeroGuideInfo.battleHeroGuideInfo.enterBattle,
                typeof(GameObject), 0,
-               this.onEnterBattlePreLoad, null, ResGroup.Fight_3D, true, false);
+               delegate(LoadingCallBackArg lcba) { onEnterBattlePreLoad(lcba, tmpBattleHeroGuideInfo); }, null, ResGroup.Fight_3D, true, false);
         }
 
         return true;
@@ -240,12 +256,22 @@
     {
     }
 
-    void onEnterBattlePreLoad(LoadingCallBackArg lcba)
+    void onEnterBattlePreLoad(LoadingCallBackArg lcba, GuidanceConf.BattleHeroGuideInfo loadedGuideInfo)
     {
 
         // The callback acts only once loading has completed and a bundle is present.
         if (lcba.progress >= 1.0f && lcba.assetBundle != null)
         {
+            // A sequence that no run waits for is only released. The prefab name is compared, not
+            // the request, so two battles using the same prefab are served by the first arrival.
+            BattleGuideRun tmpRun = pendingRun;
+            if (tmpRun == null || tmpRun.guideInfo.battleHeroGuideInfo.enterBattle != loadedGuideInfo.battleHeroGuideInfo.enterBattle)
+            {
+                Util.ResMan.UnloadAssertBundleResName(lcba.url, false, false);
+                return;
+            }
+            pendingRun = null;
+
             GameObject goBoss = UnityEngine.Object.Instantiate(lcba.assetBundle.mainAsset) as GameObject;
             summonBeastSequencer = goBoss.GetComponent<SummonBeastSequencer>();
 
@@ -255,50 +281,54 @@
 
             goBoss.SetActive(false);
             // Releases the bundle by its url once the instance has been created, then continues
-            // the guide with the cached state.
+            // the guide with the run that waited for it.
             Util.ResMan.UnloadAssertBundleResName(lcba.url, false, false);
-            ExcuteBattleGuide(battleHeroGuideInfo, selfTeam, delegateFinish);
-        }
-
-    }
-
-    void ExcuteBattleGuide(GuidanceConf.BattleHeroGuideInfo battleHeroGuideInfo, BattleUnit[] selfTeam, System.Action delegateGuideFinish)
-    {
-        MobConf.MobMonsterInfo tmpMobMonsterInfo = ConfMan.ins.MobConf.getMobMonsterInfo(battleHeroGuideInfo.battleHeroGuideInfo.monsterID);
-        // If the monster config is missing, the guide ends at once without adding a hero.
-        if (tmpMobMonsterInfo == null)
-        {
-            delegateGuideFinish();
+            ExcuteBattleGuide(tmpRun);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the first empty slot in slotOrder that the guide hero can take, or -1. Indices at or
+    /// past the team length and the summon beast slot are skipped.
+    /// </summary>
+    int FindGuideSlot(int[] slotOrder, BattleUnit[] selfTeam)
+    {
+        for (int i = 0; i < slotOrder.Length; i++)
+        {
+            int tmpIndex = slotOrder[i];
+            if (tmpIndex >= selfTeam.Length || tmpIndex == Util.BattleSummonBeastSlot)
+            {
+                continue;
+            }
+
+            if (selfTeam[tmpIndex] == null)
+            {
+                return tmpIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    void ExcuteBattleGuide(BattleGuideRun run)
+    {
+        // The team may have changed during the load, so the slot is searched again. If none is left,
+        // the guide ends at once without adding a hero.
+        int tmpSlot = FindGuideSlot(run.slotOrder, run.selfTeam);
+        if (tmpSlot < 0)
+        {
+            run.delegateFinish();
             return;
         }
-        HeroOccupation tmpHeroOccupation = MobConf.GetHeroOccupation(tmpMobMonsterInfo);
-        int[] tmpFindIndex = tmpHeroOccupation == HeroOccupation.T || tmpHeroOccupation == HeroOccupation.MAGIC_T ? TIndex : DPSIndex;
-        // Indices at or past the team length are skipped, and tmpSlot keeps -1 when no searched
-        // slot is empty.
-        int tmpSlot = -1;
-
-        for (int i = 0; i < tmpFindIndex.Length; i++)
-        {
-            int tmpIndex = tmpFindIndex[i];
-            if (tmpIndex >= selfTeam.Length)
-            {
-                continue;
-            }
-
-            if (selfTeam[tmpIndex] == null)
-            {
-                tmpSlot = tmpIndex;
-                break;
-            }
-        }
 
         System.Action<BattleUnit> delegateUnitShow = delegate(BattleUnit unit)
         {
-            AvatarShow(battleHeroGuideInfo, unit, delegateGuideFinish);
+            AvatarShow(run.guideInfo, unit, run.delegateFinish);
         };
         // The unit created by BattleAddHero reaches AvatarShow through delegateUnitShow, together
         // with the same guide info and callback.
-        Util.BattleScene.BattleAddHero(0, tmpSlot, battleHeroGuideInfo.battleHeroGuideInfo.monsterID, delegateUnitShow);
+        Util.BattleScene.BattleAddHero(0, tmpSlot, run.guideInfo.battleHeroGuideInfo.monsterID, delegateUnitShow);
     }
 
     public void AvatarShow(GuidanceConf.BattleHeroGuideInfo battleHeroGuideInfo, BattleUnit unit, System.Action delegateGuideFinish)
